The tap bar hint always replays every 5 seconds and keeps its start flag raised for 500 milliseconds. Both values are fixed in code, so a scene cannot tune how often the hint nags or how long it plays. Make both adjustable per instance in the inspector, keeping today's values as defaults.

Today the controller counts `DelayRepeat` down each frame. When it goes negative and the animated object is active, it sets `StartAnim`, resets the countdown with the literal `DelayRepeat = 5`, and starts `OnAnimationEnd(500)` on a background thread. That coroutine clears the flag after the given number of milliseconds. Both numbers are hard-coded. A scene that wants a calmer or a more insistent hint, or an animation clip that needs the flag held longer, can only get it by changing the class.

I want two public inspector fields: a repeat interval in seconds that defaults to 5, and an animation duration in milliseconds that defaults to 500. The reset in `Update` uses the interval, and the coroutine receives the duration. `Start` also seeds `DelayRepeat` from the interval, so the first wait matches the later ones instead of always being the 5 from the `_DelayRepeat` initializer. I keep the `DelayRepeat` property itself and its public setter unchanged because other code may drive it. `PrizeChanged` keeps its 0.5 second shortcut, since that is a deliberate one-off and not the repeat period. I put the new fields just above `Start` so they sit next to where they are first used.

The edge cases are bad inspector values. `Thread.Sleep` throws for a negative value other than -1, and it blocks forever for -1. So I clamp the duration with `Mathf.Max(0, ...)`. A negative interval would only make the hint fire every frame, but I clamp it at 0 as well so the meaning stays clear. Unity writes serialized field values before `Start` runs, so reading the interval in `Start` picks up the scene's value.

For example, with the interval set to 2 and the duration to 1000, the present code still waits 5 seconds between plays and clears `StartAnim` after 500 ms. The new code waits 2 seconds and holds the flag for 1000 ms. With the defaults left alone, the timing is the same as today: 5 seconds and 500 ms. A test should pin down that defaults reproduce the current cadence, and that a duration of -1 does not hang the worker.

@@ -35,10 +35,17 @@
         }
     }
 
+    // Seconds between two plays of the tap bar animation.
+    public float RepeatInterval = 5;
+
+    // Milliseconds the StartAnim flag stays raised for each play.
+    public int AnimationDurationMs = 500;
+
     // Use this for initialization
     public void Start () {
 
         TapBarAnimator = TapBarAnimationObject.GetComponent<Animator>();
+        DelayRepeat = Mathf.Max(0, RepeatInterval);
         PrizeManager.Instance.SelectedPrizeChanged += PrizeChanged;
     }
 
@@ -68,11 +75,12 @@
                     if (TapBarAnimationObject.gameObject.activeSelf)
                     {
                         TapBarAnimationStart = true;
-                        DelayRepeat = 5; //5 Sec Delay
+                        DelayRepeat = Mathf.Max(0, RepeatInterval);
 
                         // ThreadNinja runs this on a background thread, so Thread.Sleep blocks
-                        // only that thread.
-                        Main.Instance.StartCoroutineAsync(OnAnimationEnd(500));
+                        // only that thread. Negative durations are clamped, because Thread.Sleep
+                        // rejects them or, for -1, never returns.
+                        Main.Instance.StartCoroutineAsync(OnAnimationEnd(Mathf.Max(0, AnimationDurationMs)));
                     }
                 }
             }
